When a search result draws an object's track over the video, only the first and last points outside the highlighted box stand out, as enlarged green and red markers. Every dot between them looks the same, so on a track that loops or crosses itself nobody can tell which way the object went. The dots should shade gradually from the start marker's green to the end marker's red in track order, and a dot should keep its shade wherever the box is. Objects that barely move, and hosts that cannot colour shapes, should look as they do today.

The builder collects the centre of every box in the tracking sequence, drops those that fall inside the inflated highlight rectangle, and turns each of the others into a small dot. No colour is passed to CreatePoint, so the dots are identical. Afterwards the first and last of them are enlarged to 0.025 and coloured, provided TravelDistance is above 0.06 and shape colours are supported.

That answers where the visible track begins and ends, but not how it runs between the two. On a straight walk the viewer can fill in the rest. On a path that turns back or crosses itself, a cluster of equal dots gives no order at all. The order is known in the loop, since the sequence is walked from one end to the other; it simply never reaches the shape.

CreatePoint already takes an optional colour and applies it only when one is given and supported, so the natural place to express order is there. I considered growing the dot size along the track instead, which would also work on hosts without colour. But large dots would compete with the two enlarged markers, which are the strongest cue today, and they would hide more of the picture. Shading keeps the dots at 0.003 and uses the same green and red language the markers already speak.

The main choice is what a dot's shade is measured against. Counting only the dots outside the rectangle would be simple, but the rectangle depends on the requested time, so the same dot could change colour whenever the box moves to another part of the track. I want the index in the whole sequence, with hidden points still counted. That means materialising the centres into a list first and testing each one against the rectangle inside the loop, so both the position and the total are known.

Take five track points with a travel distance of 0.3 and a box that covers none of them. At present the three middle dots get no colour from this code. With the new lines the point at index 2 sits at position 0.5 between LightGreen (144, 238, 144) and Red (255, 0, 0), which gives (200, 119, 72). Index 1 gives (172, 178, 108). If the box later hides index 0, index 1 becomes the first visible point and is enlarged as the green marker, while index 2 keeps exactly (200, 119, 72).

Now take the same five points with a travel distance of 0.04. The present condition already refuses markers there, and I want the shading to follow the same rule, because jitter around one spot has no direction worth showing. The distance check and the colour support check therefore move into one local value that both the loop and the marker step consult. The comparison remains strictly greater than 0.06, so a track at exactly 0.06 gets neither. A NaN distance compares false and stays plain too.

The marker step still needs two visible points, so that part of its condition remains. One consequence is that a far-travelling track with a single dot outside the box now shows that dot shaded, without a marker. I think this is right: the shade still tells whether the dot lies early or late in the track. A sequence with only one point would divide by zero when its position is computed, so that case is pinned to the start colour.

The markers overwrite whatever shade their dots received, since the colour is set again on the same instances. Their fills are LightGreen and Red, which are the two ends of the gradient, so I name those colours once and use them in both places; otherwise someone could adjust a marker and leave the dots running towards a different colour. The outlines, DarkGreen and DarkRed, stay where they are, as does the step that moves the markers to the end of the list. The summary at the top of the class describes what is drawn, so it has to mention the shading.

Callers are not affected in how they use the class. A result is created from an id, a video object and the related camera, and none of that changes; the only difference is the colour of some shapes in the returned collection. The host probably asks again for different times during playback, which is why a steady shade matters.

A test should pin down the middle colour of a five-point track, the same dot's colour at two times with the box in different places, and the absence of any shade at a travel distance of exactly 0.06. It should also check that the markers keep their size, outline and fill, and that a track with a single visible dot gets a shade and no marker.

@@ -4,8 +4,9 @@
  * travel distance and metadata source into display properties. Both bounding shape overrides
  * delegate to one private builder that draws track points outside the object's highlighted box,
  * the box itself, and, where color is available, enlarged green and red markers for the first and
- * last such point. Exceptions in these paths go through HandleException, whose static flag reports
- * only the first one across all instances.
+ * last such point. The dots of such a track shade from green to red in track order. Exceptions in
+ * these paths go through HandleException, whose static flag reports only the first one across all
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
 		[Localizable(false)]
 		private static bool supportsShapeColor = typeof(BoundingShape).GetProperty("LineColor") != null;
 
+		/// <summary>
+		/// The direction of a track is shown only when the object's travel distance is above this
+		/// value.
+		/// </summary>
+		private const double MinDirectionTravelDistance = 0.06;
+
+		/// <summary>
+		/// Fill of the start marker and shade of the earliest track dots.
+		/// </summary>
+		private static readonly Color TrackStartColor = Colors.LightGreen;
+
+		/// <summary>
+		/// Fill of the end marker and shade of the latest track dots.
+		/// </summary>
+		private static readonly Color TrackEndColor = Colors.Red;
+
 		private VideoObject videoObject;
 		/// <summary>
 		/// Static, so it is shared by all result instances. After the first exception is reported,
@@ -194,11 +211,20 @@
 			// fall under it.
 			inflatedHighlightRectangle = inflatedHighlightRectangle.Inflate(0.02);
 
-            //Draw all track points outside the highlighted rectangle
-			foreach (var point in objectTrackingInfo.BoundingBoxSequence.GetEnumerable().Select(b => b.CenterOfGravity)
-				.Where(p => !inflatedHighlightRectangle.IsPointInside(p)))
-			{
-				boundingShapes.Add(CreatePoint(point));
+			bool showDirection = objectTrackingInfo.TravelDistance > MinDirectionTravelDistance && supportsShapeColor;
+			var trackPoints = objectTrackingInfo.BoundingBoxSequence.GetEnumerable().Select(b => b.CenterOfGravity).ToList();
+
+			// Draw all track points outside the highlighted rectangle. The hidden ones still count
+			// for the shade, so a dot keeps its color when the rectangle moves.
+			for (int i = 0; i < trackPoints.Count; i++)
+			{
+				if (inflatedHighlightRectangle.IsPointInside(trackPoints[i]))
+				{
+					continue;
+				}
+
+				Color? color = showDirection ? GetTrackColor(i, trackPoints.Count) : (Color?) null;
+				boundingShapes.Add(CreatePoint(trackPoints[i], color: color));
 			}
 
 			// Start and end markers need two distinct points. With fewer than two, no markers are
@@ -213,22 +239,41 @@
 
 			// Markers are only emphasized when the object moved more than 0.06 in travel distance
 			// and colors can be set.
-			if (objectTrackingInfo.TravelDistance > 0.06 && firstPosition != null && lastPosition != null && supportsShapeColor)
+			if (showDirection && firstPosition != null && lastPosition != null)
 			{
 				firstPosition.Width = firstPosition.Height = 0.025; // To simulate an arrow
-				firstPosition = (EllipseBoundingShape) SetBoundingShapeColor(firstPosition, Colors.DarkGreen, Colors.LightGreen);
+				firstPosition = (EllipseBoundingShape) SetBoundingShapeColor(firstPosition, Colors.DarkGreen, TrackStartColor);
 				// Remove and Add move the same instance to the end of the list, after the
 				// rectangle. The last position is moved after it in the same way.
 				boundingShapes.Remove(firstPosition);
 				boundingShapes.Add(firstPosition);
 
 				lastPosition.Width = lastPosition.Height = 0.025; // To simulate an arrow
-				lastPosition = (EllipseBoundingShape) SetBoundingShapeColor(lastPosition, Colors.DarkRed, Colors.Red);
+				lastPosition = (EllipseBoundingShape) SetBoundingShapeColor(lastPosition, Colors.DarkRed, TrackEndColor);
 				boundingShapes.Remove(lastPosition);
 				boundingShapes.Add(lastPosition);
 			}
 
 			return Task.FromResult<ICollection<BoundingShape>>(boundingShapes);
+		}
+
+		/// <summary>
+		/// Shade for the track point at the given index, running evenly from the start color at the
+		/// first point to the end color at the last. A track of one point gets the start color.
+		/// </summary>
+		private static Color GetTrackColor(int index, int count)
+		{
+			double position = count > 1 ? (double) index/(count - 1) : 0d;
+
+			return Color.FromRgb(
+				Interpolate(TrackStartColor.R, TrackEndColor.R, position),
+				Interpolate(TrackStartColor.G, TrackEndColor.G, position),
+				Interpolate(TrackStartColor.B, TrackEndColor.B, position));
+		}
+
+		private static byte Interpolate(byte start, byte end, double position)
+		{
+			return (byte) Math.Round(start + (end - start)*position);
 		}
 
 		/// <summary>
